In the tracking code, five powerup pickups (shield, super kick, super magnet, coin multiplier and score multiplier) each repeat the same steps. They credit the shared powerups mission, credit the powerup's own mission, then show a callout. The rule that one pickup counts towards two missions is explained only at the shield and copied by hand everywhere else, so a later change could easily miss one. Please have that sequence stated once, with each powerup supplying only what differs. Counters, mission progress, callout texts, colours and offsets, and the order of events must all stay as they are.

The five powerup cases in the tracking switch all have the same shape. Each raises its own counter by the given value, reports that value to the mission model under "powerups" and "collect", reports it again under a category of its own with the same action, and then triggers a callout on the score display. Apart from the counter, only four things vary: the category string, the callout key, the colour and the callout offset. Everything else is the same text five times over.

The repetition matters because it carries a rule. A powerup pickup is meant to feed two missions, and the only place that says so is a comment in the shield case. The super kick, super magnet, coin multiplier and score multiplier cases follow the rule silently. If someone changes how the shared "powerups" mission is credited, or copies a case for a new powerup and drops one of the two near-identical mission lines, nothing fails visibly. A mission simply stops advancing for one kind of pickup.

I want the sequence in a single private static method beside the tracking method, with the varying parts as parameters. Each case then keeps its counter line and makes one call. The explanation about counting twice moves to that method, where it describes all five powerups rather than appearing to be a note about the shield.

I am leaving the counter increment in the cases. Each one writes to a different member of the tracking data, and pulling that into the shared method would need a delegate, a ref argument or a second switch on the type. Any of those is heavier than the one line it replaces, and ref would not even compile if those members turn out to be properties. Keeping the increment in place also leaves the mapping from type to counter readable in the switch, including the oddly spelled ScoreMutliplierPickups, which I do not touch because other code may well depend on the name.

Another option is to stack the five case labels and look up the category, key and colour in a table. That would split the data for one powerup between the table and the switch, and it would still need the separate counters. A method call with literal arguments keeps all the facts about a powerup in one spot, so someone reading the super magnet case does not have to look elsewhere to learn its colour.

The super kick is the one that could go wrong. Its callout passes -120f where the other four powerups pass 0f, and a comment there points out that it is the only nonzero one. I make the offset a required parameter instead of giving it a default of zero, so each case states its offset and the exception stays obvious at the call. The comment currently speaks of a third argument, which would be wrong for the new call, so it has to refer to the offset instead.

Take a super magnet pickup with a value of 1. Today its counter goes up by 1, the mission model receives "powerups", "collect", 1 and then "superMagnetPowerups", "collect", 1, and the score display gets ID_CALLOUT_SUPER_MAGNET with the colour 255, 82, 78, 255 and offset 0. With the shared method the counter line runs first as before, and the method then makes the same two mission calls and the same callout call with those values, in that order.

A super kick with a value of 3 exercises the other variations. Now it adds 3 to its counter, reports 3 under "powerups" and 3 under "zKickPowerups", and shows ID_CALLOUT_SUPER_KICK once at offset -120. Afterwards it does the same: the value travels through both mission calls untouched, and there is still one callout per call whatever the value, which I note on the method because the name alone does not tell you.

Ordering holds in finer detail too. The colour is now built before the mission calls instead of after them, but it is a plain struct made from constant bytes, so nothing can observe that. The lookup through UIManager.instance stays inside the method after both mission reports, so if the HUD were ever missing, the missions would already have been credited, just as they are now. The notification to the current game mode still comes after the switch, so it keeps seeing an updated counter.

No caller has to change. The pickup code goes on calling TrackingManager.Track with the same enum members, and the new method is private. A test worth having would send each of the five types with a value above 1 and pin down the counter increase, the two mission reports in order, and a single callout with the expected key, colour and offset. The super kick offset deserves its own check, since it is the value most easily flattened to zero in a cleanup like this.

@@ -206,12 +206,8 @@
                 {
                     CurrentTrackingData.ShieldPickups += value;
 
-                    // Each powerup pickup counts twice for missions: once under the shared
-                    // powerups category and once under its own category.
-                    MissionService.MissionModel.Track("powerups", "collect", value);
-                    MissionService.MissionModel.Track("shieldPowerups", "collect", value);
-
-                    UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut("ID_CALLOUT_SHIELD", new Color32(8, 180, 24, 255), 0f);
+                    TrackPowerupPickup("shieldPowerups", value,
+                        "ID_CALLOUT_SHIELD", new Color32(8, 180, 24, 255), 0f);
                     break;
                 }
 
@@ -228,11 +224,9 @@
                 {
                     CurrentTrackingData.SuperKickPickups += value;
 
-                    MissionService.MissionModel.Track("powerups", "collect", value);
-                    MissionService.MissionModel.Track("zKickPowerups", "collect", value);
-
-                    // This is the only callout given a nonzero third argument.
-                    UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut("ID_CALLOUT_SUPER_KICK", new Color32(255, 250, 7, 255), -120f);
+                    // This is the only callout given a nonzero offset.
+                    TrackPowerupPickup("zKickPowerups", value,
+                        "ID_CALLOUT_SUPER_KICK", new Color32(255, 250, 7, 255), -120f);
                     break;
                 }
 
@@ -240,10 +234,8 @@
                 {
                     CurrentTrackingData.SuperMagnetPickups += value;
 
-                    MissionService.MissionModel.Track("powerups", "collect", value);
-                    MissionService.MissionModel.Track("superMagnetPowerups", "collect", value);
-
-                    UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut("ID_CALLOUT_SUPER_MAGNET", new Color32(255, 82, 78, 255), 0f);
+                    TrackPowerupPickup("superMagnetPowerups", value,
+                        "ID_CALLOUT_SUPER_MAGNET", new Color32(255, 82, 78, 255), 0f);
                     break;
                 }
 
@@ -251,10 +243,8 @@
                 {
                     CurrentTrackingData.CoinMultiplierPickups += value;
 
-                    MissionService.MissionModel.Track("powerups", "collect", value);
-                    MissionService.MissionModel.Track("coinMultiplierPowerups", "collect", value);
-
-                    UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut("ID_CALLOUT_COIN_MULTIPLIER", new Color32(255, 218, 84, 255), 0f);
+                    TrackPowerupPickup("coinMultiplierPowerups", value,
+                        "ID_CALLOUT_COIN_MULTIPLIER", new Color32(255, 218, 84, 255), 0f);
                     break;
                 }
 
@@ -263,11 +253,8 @@
                     // The enum member maps to the field spelled ScoreMutliplierPickups.
                     CurrentTrackingData.ScoreMutliplierPickups += value;
 
-                    MissionService.MissionModel.Track("powerups", "collect", value);
-                    MissionService.MissionModel.Track("scoreMultiplierPowerups", "collect", value);
-
-                    UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut("ID_CALLOUT_SCORE_MULTIPLIER", new Color32(29, 119, 233, 255), 0f);
-
+                    TrackPowerupPickup("scoreMultiplierPowerups", value,
+                        "ID_CALLOUT_SCORE_MULTIPLIER", new Color32(29, 119, 233, 255), 0f);
                     break;
                 }
 
@@ -355,6 +342,20 @@
         // Runs after the switch on every call, including integer values outside the enum, so the
         // game mode sees counters that already include this event.
         GameMode.Current.OnTrackingEvent(type);
+    }
+
+    /// <summary>
+    /// Each powerup pickup counts twice for missions: once under the shared powerups category and
+    /// once under its own category. The callout then shows once per call whatever the value. The
+    /// caller raises the matching counter in TrackingData itself.
+    /// </summary>
+    private static void TrackPowerupPickup(string missionCategory, int value,
+        string calloutKey, Color32 calloutColor, float calloutOffset)
+    {
+        MissionService.MissionModel.Track("powerups", "collect", value);
+        MissionService.MissionModel.Track(missionCategory, "collect", value);
+
+        UIManager.instance.hudScreen.scoreDisplay.TriggerCallOut(calloutKey, calloutColor, calloutOffset);
     }
 
     /// <summary>
